The lighting summary written into each space and room can misstate power. Fixtures that share a family type, height and type mark are counted on one line, and that line shows the first fixture's power even when the others have a different one. A room with one 18 W and one 36 W fixture of the same mark reads as two 18 W fixtures. The watt value is also printed exactly as converted, so conversion noise can reach the text and keep equal powers apart. Each line should state only the power its fixtures really have, as a clean number.

Today `SetInfoAboutLamps` takes the records of one space or room and nests three groupings: by `FamilyType`, then by `Height`, then by `TypeMark`. Each level is ordered by ascending count. Every innermost group becomes one line. The line's content comes from `typeMarkLamps.First()`: the first lamp's `Power` and `Height` pick one of four formats, and those values are printed. The code's own comment admits that lamps in one group share family type, height and type mark but not necessarily power, so the first lamp's power stands for the whole group. That is the defect. Power takes part in neither the grouping nor the count.

Take a concrete case. A space holds two fixtures of family type "Downlight", both marked A1, both at a rounded height of 2.75. One has 18 W and the other 36 W, and `_isLuminaireHeight` is on. They land in one type-mark group of count 2. The first lamp has power above zero and height above zero, so the final else branch produces "2-A1, 18 Вт / 2.75 м" and CRLF. The 36 W fixture disappears into a line that claims 18 W for both. Anyone reading the summary to check a lighting load gets a wrong number, and nothing signals it.

The fix I want is to make power the fourth grouping level below type mark. Each line then describes a set of lamps that really share every printed value. For the example above, the type-mark group splits into two power groups of count 1 each. Both have the same count, and LINQ's `OrderBy` is stable while `GroupBy` keeps keys in first-seen order. So the lines follow the order in which the records were collected: "1-A1, 18 Вт / 2.75 м" and then "1-A1, 36 Вт / 2.75 м", each ending with CRLF. When every lamp in a type-mark group has the same power, there is exactly one power group with the same count and the same values. That output is identical to today's.

Once power becomes a grouping key, its exact value matters more than before. In `Execute`, power is read as a raw double from the type or instance parameter and passed through `UnitUtils.ConvertFromInternalUnits` to watts. A conversion like that can land a hair off a round number, so two fixtures entered as the same wattage might not compare equal. Even today, such a value would be printed with all its digits in the summary text. Height already gets this treatment: it is rounded to two places with `Math.Round`, and a comment explains that this puts nearly equal heights into the same group. I will round power to two places right after conversion, for the same reason and in the same style. Grouping and printing then both see a clean number.

Rounding has a visible edge. A power that converts to something below 0.005 W rounds to 0. It then takes the formats without watts, because every branch tests `Power <= 0` or `Power > 0`. That seems right, since such a value cannot be a real fixture rating. Values with more than two decimals are printed shortened, so a hypothetical 36.005 would now read 36, because that double lies just below the midpoint. Both effects appear in the text a user sees, so the task has to say that the printed power becomes a clean number. Powers that are already whole or have at most two decimals print exactly as before.

I considered keeping the three levels and instead printing a range or a sum of powers on each line. That would change the line format that people and possibly downstream schedules read. It also gives no count per wattage, which is what the summary is for. Another option the code suggests is adding `Power` to the `TypeMark` grouping as a composite key. That keeps the nesting shallower but makes the mark fallback awkward, because the mark comes from the key. A separate innermost loop keeps each level doing one thing and leaves the ordering rule, ascending count, uniform across all four levels.

The branching that picks one of the four formats is the bulk of the method. It is written against `typeMarkLamps.First()` in eleven places. If I nest it one loop deeper unchanged, it grows harder to read, and every `First()` would have to be rewritten to the power group anyway. I will move it into a private helper. The helper takes the count, the mark, the power and the height and returns the finished line. Its conditions are copied one to one. Power at or below zero with height above zero gives count-mark, plus " / height м" only when `_isLuminaireHeight` is set. Power above zero with height at or below zero gives count-mark with watts. Both at or below zero gives bare count-mark. Everything else gives watts, plus the height part when the flag is on. Every result ends with CRLF as today. The two example comments from the old branches move into the helper next to the returns they describe, so they stay true.

Inside the loop, the mark fallback stays the same: an empty or null type mark falls back to the family type name. I will read the type mark from the group key instead of `First().TypeMark`, which is the same string because the group is keyed on it. The height passed to the helper comes from the height group's key, and the power from the power group's key. That makes it plain that the printed values are the shared values of the counted lamps, not a sample. The `mark` variable declared per family-type group is still assigned before use, so its declaration can stay where it is.

The documentation comment above `SetInfoAboutLamps` lists the grouping levels and says each innermost group adds one line. It has to name power as the fourth level, or it becomes false. The old inline comment about the first lamp's power standing for the group becomes false too. I will replace it with one explaining why power is split out. I will also put a short doc comment on `InfoLamp.Power` saying it is in watts, rounded to two places, because the grouping now relies on that.

The rest of the method stays as it is. The outer grouping by `SpaceId` or `RoomId`, the skip for keys that differ from the element's id, and the write through `LookupParameter(...).Set(resultMark)` inside the try all remain. So does recording the element's id when that throws. An element with no lamps still gets an empty string written, which clears an old summary. The constructor signature and the `Name` text stay, and so does the returned `ParameterizationError`. `ParameterizationViewModel` builds the command with the document, the parameter names and `IsLuminaireHeight` as before.

Space and room records are still produced separately in `Execute`, and the default 0 for the unused id is untouched. A fixture in both a space and a room still yields two records with identical power. Rounding happens before either record is built, so both summaries agree.

For tests, I want a space with two same-type, same-mark, same-height fixtures of different power. It must yield two lines with their own counts and wattages, in first-seen order when counts tie. A second check should show that a group of uniform power yields the same text as today in all four formats, with the flag both on and off. A third should show that a converted power with long trailing decimals prints rounded to two places and groups with an exactly equal one. A power that rounds to zero should fall into the no-watts formats.

Ordering deserves one more thought. Previously the type-mark groups were ordered by the count of all their lamps. Now that ordering stays, and the power groups inside each type-mark group follow in ascending count. Lines for one mark therefore stay adjacent, which reads naturally.

Overall the output changes only where it was wrong: groups mixing powers now get one line per power. Printed wattages lose conversion noise beyond two decimals.

@@ -91,7 +91,10 @@
 						power = lamp?.LookupParameter(_familyParameterNames.ElectricalPower)?.AsDouble() ?? 0.0;
 					}
 
-					power = UnitUtils.ConvertFromInternalUnits(power, UnitTypeId.Watts);
+					// Rounding to two places keeps conversion noise out of the summary text and lets
+					// fixtures whose power differs only by such noise share one line later, just as
+					// the height rounding above does for heights.
+					power = Math.Round(UnitUtils.ConvertFromInternalUnits(power, UnitTypeId.Watts), 2);
 
 					if (lamp.Space is not null)
 					{
@@ -144,9 +147,10 @@
 	/// <summary>
 	/// Builds the summary for one space or room. Records are grouped by SpaceId or RoomId depending
 	/// on the element's kind, and only the group whose key equals the element's id is used. Inside
-	/// it, lamps are grouped by family type, then height, then type mark, each level in ascending
-	/// count order, and each innermost group adds one line. The text is written even when empty, so
-	/// an element with no lamps gets its summary cleared.
+	/// it, lamps are grouped by family type, then height, then type mark, then power, each level in
+	/// ascending count order, and each innermost group adds one line, so every line counts only lamps
+	/// that really share the power it shows. The text is written even when empty, so an element with
+	/// no lamps gets its summary cleared.
 	/// </summary>
 	private void SetInfoAboutLamps(ParameterizationError parametrizationError, List<InfoLamp> infoLamps, Element element)
 	{
@@ -174,46 +178,16 @@
 						foreach (var typeMarkLamps in heightLamps.GroupBy(l => l.TypeMark).OrderBy(l => l.Count()))
 						{
 							// An empty or null type mark falls back to the family type name.
-							mark = string.IsNullOrEmpty(typeMarkLamps.First().TypeMark)
+							mark = string.IsNullOrEmpty(typeMarkLamps.Key)
 								? typeMarkLamps.First().FamilyType
-								: typeMarkLamps.First().TypeMark;
-
-							// Lamps in one group share family type, height and type mark but not
-							// necessarily power, so the first lamp's power stands for the whole
-							// group.
-							if (typeMarkLamps.First().Power <= 0 && typeMarkLamps.First().Height > 0)
+								: typeMarkLamps.Key;
+
+							// Lamps in one group share family type, height and type mark; power is
+							// split out as the last level so that every line states the power its
+							// lamps really have instead of the first lamp's.
+							foreach (var powerLamps in typeMarkLamps.GroupBy(l => l.Power).OrderBy(l => l.Count()))
 							{
-								if (_isLuminaireHeight)
-								{
-									// Example: three fixtures marked A1 at 2.75 m with no power
-									// and the flag on give "3-A1 / 2.75 м" followed by CRLF.
-									resultMark += $"{typeMarkLamps.Count()}-{mark} / {typeMarkLamps.First().Height} м\r\n";
-								}
-								else
-								{
-									resultMark += $"{typeMarkLamps.Count()}-{mark}\r\n";
-								}
-							}
-							else if (typeMarkLamps.First().Power > 0 && typeMarkLamps.First().Height <= 0)
-							{
-								resultMark += $"{typeMarkLamps.Count()}-{mark}, {typeMarkLamps.First().Power} Вт\r\n";
-							}
-							else if (typeMarkLamps.First().Power <= 0 && typeMarkLamps.First().Height <= 0)
-							{
-								resultMark  += $"{typeMarkLamps.Count()}-{mark}\r\n";
-							}
-							else
-							{
-								if (_isLuminaireHeight)
-								{
-									// Example: two fixtures marked B with 36 W at 3 m give "2-B,
-									// 36 Вт / 3 м"; with the flag off the height part is dropped.
-									resultMark += $"{typeMarkLamps.Count()}-{mark}, {typeMarkLamps.First().Power} Вт / {typeMarkLamps.First().Height} м\r\n";
-								}
-								else
-								{
-									resultMark += $"{typeMarkLamps.Count()}-{mark}, {typeMarkLamps.First().Power} Вт\r\n";
-								}
+								resultMark += FormatLampLine(powerLamps.Count(), mark, powerLamps.Key, heightLamps.Key);
 							}
 						}
 					}
@@ -228,6 +202,45 @@
 		{
 			parametrizationError.Ids.Add(element.Id.IntegerValue);
 		}
+	}
+
+	/// <summary>
+	/// Formats one summary line for lamps that share mark, power and height. Power of zero or less
+	/// leaves out the watts; height of zero or less, or _isLuminaireHeight being false, leaves out
+	/// the metres. Every line ends with CRLF.
+	/// </summary>
+	private string FormatLampLine(int count, string mark, double power, double height)
+	{
+		if (power <= 0 && height > 0)
+		{
+			if (_isLuminaireHeight)
+			{
+				// Example: three fixtures marked A1 at 2.75 m with no power and the flag on give
+				// "3-A1 / 2.75 м" followed by CRLF.
+				return $"{count}-{mark} / {height} м\r\n";
+			}
+
+			return $"{count}-{mark}\r\n";
+		}
+
+		if (power > 0 && height <= 0)
+		{
+			return $"{count}-{mark}, {power} Вт\r\n";
+		}
+
+		if (power <= 0 && height <= 0)
+		{
+			return $"{count}-{mark}\r\n";
+		}
+
+		if (_isLuminaireHeight)
+		{
+			// Example: two fixtures marked B with 36 W at 3 m give "2-B, 36 Вт / 3 м"; with the
+			// flag off the height part is dropped.
+			return $"{count}-{mark}, {power} Вт / {height} м\r\n";
+		}
+
+		return $"{count}-{mark}, {power} Вт\r\n";
 	}
 }
 
@@ -243,6 +256,9 @@
 
 	public string TypeMark { get; set; }
 
+	/// <summary>
+	/// Power in watts, rounded to two places so that equal ratings group together.
+	/// </summary>
 	public double Power { get; set; }
 
 	public string FamilyType { get; set; }
